The polygon's extended point goes wrong for two kinds of graph value. When the chosen vertex lies on the graph's centre, the point stays there whatever increment is set, so raising a property from nothing shows no polygon. When a negative increment exceeds the value plus offset, the point crosses the centre and appears on the opposite side.

A lone vertex at the centre should still extend the way that vertex faces, assuming evenly spread properties. An oversized decrement should stop at the centre. All other results should stay as they are.

The extended point is the one thing this component computes for itself; the other three points are copied from the graph. It is a direction multiplied by a distance and by the scale. The direction comes from normalising the chosen vertex's position, and the distance is propertyValue plus _incrementValue plus offset. Both factors have inputs for which they stop meaning what the header describes, a point pushed outward along the chosen vertex's direction.

The direction fails first. Normalising a position only gives a direction if the position is away from the origin, and Unity's Normalize turns a zero or extremely short vector into zero. A vertex probably lands there when its value and offset add up to nothing, though how PropertyGraph places its vertices still has to be checked. That is exactly when someone wants to see an increment, because the property is about to grow from nothing. The zero direction wipes out the whole product, so the increment has no influence at all.

Take a graph with four vertices: the chosen one at the origin, its neighbours at (-2, 0, 0) and (3, 0, 0), and the one opposite at (0, -1, 0). With a value of 0, an offset of 0, an increment of 1.5 and a scale of 2, the present lines give (0, 0, 0) for the extended point. The outline then runs origin, left neighbour, origin, right neighbour, and has no area. The wanted point is (0, 3, 0), which is 1.5 times 2 along the upward direction that the vertex would have if it had any length.

The distance fails on the other side. Nothing keeps the sum from going below zero, and a negative distance reverses the direction. With the chosen vertex at (0, 2, 0), a value of 2, no offset, a scale of 1 and an increment of -3, the present result is (0, -1, 0), a spike on the wrong side of the graph. A decrement can take away at most what is there, so the distance should bottom out at zero, and the point becomes (0, 0, 0). A milder increment of -0.5 gives (0, 1.5, 0) both before and after, since the limit only acts on negative sums. I apply the limit to the sum before the scale is multiplied in, so the scale keeps the role it has now.

For the missing direction I need something that can be read from the graph itself. The obvious candidate is the bisector of the two neighbours, which the method already has at hand. It works with five or more evenly spread vertices, but with four the neighbours point in opposite directions and cancel, and with three the bisector points away from the chosen vertex. It would need special cases for the smallest graphs, which are also quite ordinary ones.

Evenly spread unit directions around a centre add up to zero. If one of them is unknown, it must be the negated sum of all the others. That single rule covers three, four or any larger number of vertices, and needs neither the winding order nor the plane the graph lies in. In the example the others contribute (-1, 0, 0), (1, 0, 0) and (0, -1, 0), whose sum is (0, -1, 0); negated, it is (0, 1, 0), and the extended point comes out as (0, 3, 0). I normalise every vertex before adding, because otherwise long properties would pull the result towards themselves.

Remembering the last usable direction is another option, and it would suit a value that shrinks to nothing while the mesh is being refreshed. It does not help when the value is already zero at the first build on Start, and the stored direction would have to be dropped whenever the graph or the index changes. Deriving the direction afresh on each build avoids that state altogether.

The rule rests on even spacing, which is probably how a property graph is laid out, and I want the code comment to say so. It also only solves for one unknown. If a second vertex is on the centre as well, the negated sum describes both missing directions together and would point somewhere between them. In that case I return zero, so the extended point remains on the centre just as it does now, which is better than a spike in a misleading direction. The same happens if the other directions of an irregular graph cancel out exactly.

Ordinary vertices must not shift. The new helper normalises the chosen vertex first and returns that result whenever it is not zero, so the other vertices are only consulted when the position carries no direction. For those vertices and a sum of zero or more, the product is made of the same factors as before. The order in which the points are added is also untouched. The header and _incrementValue both need words about the lower limit, since someone tuning the field in the inspector will otherwise wonder why a larger decrement stops having an effect.

A test should pin down the four-vertex case at (0, 3, 0), and a three-vertex graph with its chosen vertex on the centre, since that is where a neighbour bisector would go the wrong way. It should also check that an increment of -3 on a value of 2 ends at the origin while -0.5 still gives (0, 1.5, 0). A last case with two vertices on the centre should confirm that the extended point stays at the origin.

@@ -1,7 +1,9 @@
 /*
  * Builds a four-point polygon that juts out from one vertex of a PropertyGraph: the chosen vertex,
  * its two neighbours, and a point pushed outward along the chosen vertex's direction by the
- * property value plus _incrementValue and the graph's offset. The points go to the PolygonMesh
+ * property value plus _incrementValue and the graph's offset. That distance never drops below
+ * zero, and a vertex lying on the centre takes its direction from the graph's other vertices.
+ * The points go to the PolygonMesh
  * required on the same object, and the mesh is rebuilt on Start and, while _autoUpdate is set,
  * every frame.
  */
@@ -18,6 +20,10 @@
     /// Index into the PropertyGraph's vertices; an out-of-range value makes BuildGraph do nothing.
     /// </summary>
     public int _propertyIndex;
+    /// <summary>
+    /// Added to the property value. A negative value pulls the extended point inward, at most as far
+    /// as the centre of the graph.
+    /// </summary>
     public float _incrementValue = 0;
     List<Vector3> _allVertex = new List<Vector3>();
 
@@ -47,6 +53,9 @@
                 float propertyValue = property._propertyValue[_propertyIndex];
                 _scale = property._scale;
                 float offset = property._offset;
+                // A decrement larger than the value itself stops at the centre; a negative distance
+                // would put the extended point on the opposite side of the graph.
+                float extent = Mathf.Max(0f, propertyValue + _incrementValue + offset);
 
                 _allVertex.Clear();
                 // Point order is chosen vertex, previous neighbour, extended point, next
@@ -55,11 +64,9 @@
                 _allVertex.Add(propertyVertex);
                 _allVertex.Add(prePropertyVertex);
 
-                Vector3 va = new Vector3(propertyVertex.x, propertyVertex.y, propertyVertex.z);
-                // Normalising the vertex position gives its direction from the local origin, which
-                // is then scaled by the total value.
-                va.Normalize();
-                _allVertex.Add(va * (propertyValue + _incrementValue + offset) * _scale);
+                // The direction from the local origin is scaled by the total value.
+                Vector3 direction = GetOutwardDirection(property, _propertyIndex);
+                _allVertex.Add(direction * extent * _scale);
 
                 _allVertex.Add(afterPropertyVertex);
 
@@ -71,6 +78,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Unit direction from the local origin towards the given vertex, or zero if it cannot be told.
+    /// </summary>
+    Vector3 GetOutwardDirection(PropertyGraph property, int index)
+    {
+        Vector3 vertex = property.AllVertex[index];
+        Vector3 direction = vertex.normalized;
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+
+        // The vertex lies on the centre, so its own position carries no direction. The unit
+        // directions of evenly spread vertices add up to zero, which makes the missing one the
+        // negated sum of all the others.
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < property.AllVertex.Count; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+
+            Vector3 other = property.AllVertex[i];
+            Vector3 otherDirection = other.normalized;
+            // With a second vertex on the centre the sum no longer singles out one direction.
+            if (otherDirection == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+            sum += otherDirection;
+        }
+        return (-sum).normalized;
+    }
+
     void Start()
     {
         BuildGraph();
